The on-screen joystick ignores any push shorter than half of its movement range, and that half is fixed. Once the knob passes it, the axis leaps straight from zero to half strength, so gentle steering is impossible and the feel cannot be tuned. Let each joystick set in the inspector how much of its travel is ignored, always leaving some of the travel live, and let it optionally build up smoothly from zero at the edge of the ignored part to full strength at full deflection. Joysticks that nobody reconfigures must feel exactly as they do now.

UpdateVirtualAxes takes the knob position, measures it from _startPos, divides by MovementRange and then zeroes each component whose absolute value is under .5f. What survives goes into AxeX and AxeY unchanged apart from sign. The threshold is a literal written twice, so a designer can change how far the knob travels through MovementRange but not how much of that travel is wasted.

The second half of the problem is the shape of the output. Because the surviving offset is passed through as it is, the smallest non-zero value an axis can have is one half. With a range of 100, a knob 49 to the right reads 0 and a knob 50 to the right reads 0.5. BeeController multiplies AxeX and AxeY by its weather factor and feeds the result in as force, so the weakest push a player can give with the knob is already half of the strongest one.

These are two separate wishes, and I want them as two settings. Lowering the threshold alone gives earlier response and a smaller jump, but still a jump. Ramping alone removes the jump but leaves half of the travel dead. So I add a DeadZone fraction and a response choice with two values, Raw for today's pass-through and Ramped for the gradual build-up. An enum fits better than a bool here, since AxisOption already sets that style for inspector choices and the names explain themselves there.

Defaults matter most. DeadZone starts at .5f and response at Raw, which is also the enum's zero value. Unity keeps a field initialiser when a saved scene or prefab has no entry for the field, so existing joysticks should pick up exactly these values. The comparison stays a strict less-than, so an offset of exactly half range still counts as live in the default setup, as it does now.

Take a knob 70 to the right with range 100. delta.x is -0.7 and AxeX is 0.7 at present, and it stays 0.7 under the defaults. With Ramped and the same half dead zone, the live part runs from 0.5 to 1, so 0.7 lies two fifths of the way along and AxeX becomes 0.4. A knob at 40 gives 0 today. With DeadZone at 0.2 it gives 0.4 in Raw and 0.25 in Ramped, a light push that the joystick has no way to express now.

For the ramp I use Mathf.InverseLerp between the dead zone and 1 on the absolute offset, then put the sign back with Mathf.Sign. It clamps its result to the span from 0 to 1, which is useful because the position comes from adding to and subtracting from _startPos in floats, and a rounding error near full deflection could otherwise be stretched slightly past 1. Working on the magnitude and restoring the sign also keeps left and right symmetric, whatever the flips around delta do.

The upper end needs care. A dead zone of the whole range would leave a joystick that reads zero everywhere except perhaps at the very end, where rounding would decide. I therefore cap it at .9f with a constant, used both by the Range attribute and when the value is read. The attribute only restrains the inspector, while DeadZone is a public field that code can set to anything, so the clamp on reading is what actually guarantees some live travel. At the lower end a dead zone of 0 is fine: a knob at rest has offset 0, which comes out as zero in both responses.

I considered a radial dead zone, measuring the combined length of the offset rather than each axis alone. It would change which diagonals register and so would not match the present behaviour at the default settings. Keeping the test per axis preserves that, and it also leaves the _useX and _useY branches untouched. Both axes pass through one small helper, so the rule lives in one place.

Callers need nothing new. ArcadeJoystickView lights its arrows by comparing the axes with zero, so with Ramped an arrow comes on just past the edge of the dead zone, which is the right moment. GameWnd writes -1 and 1 directly for its own input, and those assignments do not go through UpdateVirtualAxes, so neither setting affects them. Both statics and the meaning of their signs stay as they are. The comment that says anything under half range snaps to zero would become false, so I reword it, and the file header should mention the new settings.

Tests should pin the defaults first: offsets of 40, 50 and 70 with range 100 give 0, 0.5 and 0.7. Then with Ramped the same offsets give 0, 0 and 0.4, while full deflection gives 1, and a push to the left mirrors one to the right. A last case should set DeadZone to 1 from code and check that full deflection still reads 1, since that is the case the cap exists for.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses and drags on an on-screen knob into the static AxeX and AxeY values. Setup
  * chooses which axes are live and zeroes both. A drag moves the knob up to MovementRange from the
- * position captured in Awake. Release or disable puts the knob back and clears the axes.
+ * position captured in Awake. Release or disable puts the knob back and clears the axes. DeadZone
+ * sets how much of the travel is ignored, and response sets how the rest becomes an axis value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,15 @@
     }
 
     /// <summary>
+    /// How an offset outside the dead zone becomes an axis value.
+    /// </summary>
+    public enum AxisResponse
+    {
+        Raw, // The offset itself, so the value jumps from zero to DeadZone
+        Ramped // Grows from zero at the edge of the dead zone to one at full deflection
+    }
+
+    /// <summary>
     /// Static, so every joystick instance and the keyboard handling write the same pair of values.
     /// </summary>
     public static float AxeX;
@@ -23,6 +33,19 @@
     public int MovementRange = 100;
 
     public AxisOption axesToUse;
+
+    /// <summary>
+    /// Largest dead zone that is honoured, so some of the travel always stays live.
+    /// </summary>
+    private const float MaxDeadZone = .9f;
+
+    /// <summary>
+    /// Share of MovementRange, measured on each axis alone, that reads as zero.
+    /// </summary>
+    [Range(0f, MaxDeadZone)]
+    public float DeadZone = .5f;
+
+    public AxisResponse response = AxisResponse.Raw;
 
     /// <summary>
     /// Rest position captured in Awake; every offset and reset is measured from it.
@@ -49,14 +72,14 @@
 
     private void UpdateVirtualAxes(Vector3 value)
     {
-        // The offset is scaled by MovementRange so full deflection is 1, and anything under half
-        // range snaps to zero. With range 100, a knob 70 to the right gives delta.x -0.7 and AxeX
-        // 0.7. A knob 40 to the right gives 0.
+        // The offset is scaled by MovementRange so full deflection is 1, then each axis goes
+        // through the dead zone on its own. With range 100 and the default settings, a knob 70 to
+        // the right gives delta.x -0.7 and AxeX 0.7. A knob 40 to the right gives 0.
         var delta = _startPos - value;
         delta.y = -delta.y;
         delta /= MovementRange;
-        if (Mathf.Abs(delta.x) < .5f) delta.x = 0;
-        if (Mathf.Abs(delta.y) < .5f) delta.y = 0;
+        delta.x = ApplyDeadZone(delta.x);
+        delta.y = ApplyDeadZone(delta.y);
 
         // A disabled axis keeps its last value, which Setup left at zero.
         if (_useX)
@@ -68,6 +91,21 @@
         {
             AxeY = delta.y;
         }
+    }
+
+    /// <summary>
+    /// Turns one scaled offset, -1 to 1, into an axis value of the same sign.
+    /// </summary>
+    private float ApplyDeadZone(float offset)
+    {
+        // The Range attribute only limits the inspector, so a value set from code is clamped here.
+        var zone = Mathf.Clamp(DeadZone, 0f, MaxDeadZone);
+        var size = Mathf.Abs(offset);
+        if (size < zone) return 0;
+        if (response == AxisResponse.Raw) return offset;
+
+        // With a dead zone of 0.5, an offset of 0.7 gives 0.4 and full deflection still gives 1.
+        return Mathf.Sign(offset) * Mathf.InverseLerp(zone, 1f, size);
     }
 
     public void OnDrag(PointerEventData data)
